Today, a start-up that goes wrong with `init.dat` leaves almost nothing to go on, because the panel works around most problems without telling anyone:

- The file is read from the working directory, and nothing records where that actually is.
- Missing coordinates quietly become 27.57 / 53.90.
- An unknown time-kind value quietly becomes UTC.
- A saved connection whose port no longer exists is dropped without a word.
- A longitude whose sign disagrees with the chosen side of Greenwich quietly produces a wrong solar clock.

I want the panel to leave a diagnostic trail for loading, saving and clock rebuilding. Users should see exactly the same message boxes and behaviour as now.

The panel turns an encrypted XML file into live state in three steps. `LoadFromXml` reads `init.dat` and decrypts it. `LoadGlobalSettings` pulls location and time kind out of it. `LoadConnections` hands each `Connection` element to the matching port node. `SaveInXml` does the reverse, and `SetDateTime` rebuilds the clock and pushes it to every link. Almost every one of these steps has a fallback, and almost every fallback is silent. The only feedback anyone gets is two or three Russian message boxes that cover the grossest failures. When the clock or a device behaves oddly after start-up, there is no way to tell from the outside which fallback was taken.

Here are the concrete blind spots, all visible in these methods.

`LoadGlobalSettings` replaces a missing `longitude` with "27.57" and a missing `latitude` with "53.90". It replaces a missing `index` or `country` with null. None of this is reported. A file that lost its coordinates looks exactly like a file that really says 27.57.

`GetTypeOfTimeFromXml` turns any text it does not recognise into Utc. A typo in `utctime`, or a value written by some other version, therefore becomes UTC without a trace.

`LoadConnections` ignores a `Connection` whose name attribute matches no node. Because nodes come only from the ports the system reports at load, unplugging a USB adapter makes its saved settings vanish on the next save, again silently.

`LoadFromXml` uses a relative path, so where `init.dat` lives depends on the working directory. Nobody is told which file was looked for. It also ignores the return value of `reader.Read`, so a short read would go straight into decryption and fail there with an error that points nowhere useful.

The clock has its own quiet trap. `SetDateTime` takes the magnitude of `DataElement.Longitude` and leaves the side of Greenwich to `_geographicalLongitude` alone. `SetLongLat` does not touch that side. So calling `SetLongLat(-30.5, …)` without a following `UpdateDateTime(West)`, then changing the time kind, builds a `SolarTime(30, 30, East)`. That is a clock sixty-one degrees away from the right one. Nothing flags the mismatch.

I am not going to change any of these behaviours. The fallbacks, the message-box texts, which exceptions escape and the stored format all stay exactly as they are, because callers and saved files depend on them. The job is only to make each decision observable.

The natural sink is `System.Diagnostics.Trace`, from the standard library. It costs nothing without listeners and can be routed to a file or the debugger through configuration. It also needs no new dependency. The file already spells out `System.Globalization.CultureInfo` in full rather than importing it, so I follow that habit and write `System.Diagnostics.Trace` in full. That also avoids a new `using` that might clash with a type name from the project's own namespaces.

To keep every message recognisable and the call sites short, I add three private static helpers next to the constructor: information, warning and error. Each prefixes the text with "DeviceControlPanel: " and forwards a format plus arguments. Values always go in as arguments and never into the format string, so a port name or attribute value containing braces cannot break the formatting.

The individual messages follow.

`SetDateTime` records the clock it built: the time kind, the raw longitude, the degrees and minutes it derived, and the side. It then reports how many links received the clock and how many non-link nodes were skipped. It warns when `DataElement.Longitude > 0` disagrees with the side being East, using the same rule `LoadGlobalSettings` applies, where zero counts as West. Take longitude 27.579 with side East and kind Solar. The trace reads "clock rebuilt: Solar at longitude 27.579 (27 deg 34 min East)" and there is no warning. Take longitude -30.5 with side still East. The clock is `SolarTime(30, 30, East)` as before, and the trace now also carries a warning that longitude -30.5 is on the other side of Greenwich from East.

The load handler names each port it adds. It warns when no port is reported at all, since saved connections can then never match. It also warns when links are created before any clock exists. That is probably the case whenever the control is shown before `LoadGlobalSettings` sets `TypeOfTime`, and whether that happens in practice still has to be checked. Because `GetPortNames` may not return an array, I count inside the loop rather than asking for a length.

`SaveInXml` counts the connections written and names the links that produced no element. After the file is written, it reports the encrypted byte count and the full path from `Path.GetFullPath`, so the working-directory question answers itself.

`LoadFromXml` keeps the return of `reader.Read` and warns if it is short. It reports the byte count and path before decryption, and the number of `Connection` elements after the document loads. The missing-file branch adds a warning with the full path ahead of the unchanged message box. For any other failure, such as a bad key, corrupt bytes or malformed XML, I add a general catch after the existing one. It records the exception type, path and message and then rethrows with `throw;`. Because the `FileNotFoundException` clause comes first, it still wins for the missing-file case. The rethrow keeps the stack and the contract that other errors reach the caller. The comment saying so is adjusted to mention the recording.

In `LoadGlobalSettings` I lift the `node` declaration out of the `try`, so the catch can tell which part was missing. If `_xmlDocument` is null, `LoadFromXml` never ran. If `node` is null, there is no `Settings/Global` element. If the `utctime` attribute is null, that attribute is missing. Otherwise it names the exception type, which matters because a NullReferenceException thrown by `SetLongLat` or by a link's `UpdateDateTime` under the `TypeOfTime` setter lands in the same clause. Before calling `SetLongLat`, it lists the attributes that will take defaults in one warning line, built with a `StringBuilder` since `System.Text` is already imported. After success, it records longitude, latitude, side and time kind. When `init.dat` is missing, the fallback document has only `utctime`. The trace then says the Global element lacks longitude, latitude, index and country, followed by "global settings loaded: longitude 27.57, latitude 53.90, side East, time kind Utc". Today that run leaves nothing behind.

`LoadConnections` reads the name once into a local. It counts matched and ignored elements, names every ignored one, and adds a line in the existing `XPathException` handler. Take a saved `Connection name="COM7"` while only COM3 is present. Today it simply disappears. Now the trace warns that saved connection 'COM7' has no port in the tree and is ignored, then reports "0 saved connection(s) applied, 1 ignored". The null-document case still throws out of this method as before, and I leave that alone.

`GetTypeOfTimeFromXml` warns when it falls back to Utc for a value that is not literally "utc". "local", "solar" and "true" pass without comment.

There are a few edge cases to get right. `GetAttribute` returns an empty string for a missing name, so names are quoted in the messages to make an empty one visible. The `Trace` calls are conditional on the TRACE symbol. The project probably defines it by default, and if not the calls compile away, which is harmless. None of the new lines changes a return value, a thrown exception type or a dialog, so everything the container and the existing tests exercise behaves as before.

A test could attach a listener to `Trace.Listeners`. It would call `SetLongLat(-30.5, 50, null)` followed by `UpdateDateTime(East)`, and assert that a warning mentioning the side mismatch arrives. It could also load a settings document containing an unknown `utctime` and assert the fallback warning, while `TypeOfTime` stays Utc.

@@ -44,6 +44,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Diagnostics for loading, saving and clock rebuilding go to the trace listeners only;
+        /// the user sees nothing new.
+        /// </summary>
+        static void TraceSettings(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("DeviceControlPanel: " + format, args);
+        }
+
+        static void TraceSettingsWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("DeviceControlPanel: " + format, args);
+        }
+
+        static void TraceSettingsError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError("DeviceControlPanel: " + format, args);
+        }
+
         private void SetDateTime()
         {
             int intPart = (int)Math.Abs(DataElement.Longitude);
@@ -51,14 +70,26 @@
             // and fracPart 34. The side of Greenwich is carried by _geographicalLongitude alone.
             int fracPart = (int)((Math.Abs(DataElement.Longitude) - intPart) * 60);
             _dateTime = new DateTimeContainer(new UtcTime(), new LocalTime(), new SolarTime(intPart, fracPart, _geographicalLongitude), _typeOfTime);
+            TraceSettings("clock rebuilt: {0} at longitude {1} ({2} deg {3} min {4})", _typeOfTime, DataElement.Longitude, intPart, fracPart, _geographicalLongitude);
+            // The sign is dropped above, so a side that disagrees with it gives a wrong solar clock;
+            // zero counts as West, as in LoadGlobalSettings.
+            if ((DataElement.Longitude > 0) != (_geographicalLongitude == GeographicalLongitude.East))
+                TraceSettingsWarning("longitude {0} is on the other side of Greenwich from {1}", DataElement.Longitude, _geographicalLongitude);
             // Nodes that are not LinkTreeElement are skipped; each link receives the same new
             // container.
+            int updated = 0, skipped = 0;
             foreach (TreeNode node in TreeConnectionView.Nodes)
             {
                 LinkTreeElement linkelement = node as LinkTreeElement;
                 if (linkelement != null)
+                {
                     linkelement.UpdateDateTime(_dateTime);
-            }
+                    updated++;
+                }
+                else
+                    skipped++;
+            }
+            TraceSettings("clock pushed to {0} link(s), {1} other node(s) skipped", updated, skipped);
         }
 
         /// <summary>
@@ -72,10 +103,19 @@
             // In the designer no ports are listed. Nodes added here get the _dateTime value
             // current at load time and are given a new one whenever SetDateTime runs.
             if (!DesignMode)
+            {
+                int added = 0;
                 foreach (string namePort in SerialPort.GetPortNames())
                 {
                     TreeConnectionView.Nodes.Add(new LinkTreeElement(new SerialPort(namePort, 1200), _dateTime));
-                }
+                    added++;
+                    TraceSettings("port '{0}' added to the connection tree", namePort);
+                }
+                if (added == 0)
+                    TraceSettingsWarning("no serial ports reported; saved connections will find no node");
+                else if (_dateTime == null)
+                    TraceSettingsWarning("{0} link(s) created before any clock was set", added);
+            }
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -121,12 +161,23 @@
             global.SetAttribute("country", DataElement.Country);
             document.DocumentElement.AppendChild(global);
             // A link whose FillXmlElement returns null adds no Connection element.
+            int written = 0, skipped = 0;
             foreach (var node in TreeConnectionView.Nodes)
             {
-                XmlElement xmlElement = ((LinkTreeElement)node).FillXmlElement(document.CreateElement("Connection"));
+                LinkTreeElement link = (LinkTreeElement)node;
+                XmlElement xmlElement = link.FillXmlElement(document.CreateElement("Connection"));
                 if (xmlElement != null)
+                {
                     document.DocumentElement.AppendChild(xmlElement);
-            }
+                    written++;
+                }
+                else
+                {
+                    skipped++;
+                    TraceSettings("link '{0}' has no settings to save", link.Name);
+                }
+            }
+            TraceSettings("saving {0} connection(s), {1} skipped, time kind {2}, longitude {3}", written, skipped, TypeOfTime, DataElement.Longitude);
             byte[] bytes = Encoding.UTF8.GetBytes(document.OuterXml);
             bytes = AesCryptographyService.ToAes256(bytes);
             using (FileStream stream = new FileStream("init.dat", FileMode.Create, FileAccess.Write))
@@ -139,6 +190,7 @@
                     writer.Write(bytes);
                 }
             }
+            TraceSettings("{0} encrypted bytes written to {1}", bytes.Length, Path.GetFullPath("init.dat"));
         }
 
         public void UpdateDateTime(GeographicalLongitude geographicalLongitude)
@@ -185,40 +237,68 @@
                     using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
                     {
                         // The buffer is sized to the whole file and filled by one Read. Only a
-                        // missing file is caught here; other errors reach the caller.
+                        // missing file is handled here; other errors are recorded and reach the caller.
                         bytes = new byte[new FileInfo("init.dat").Length];
-                        reader.Read(bytes, 0, bytes.Length);
+                        int read = reader.Read(bytes, 0, bytes.Length);
+                        if (read != bytes.Length)
+                            TraceSettingsWarning("init.dat: read {0} of {1} bytes", read, bytes.Length);
                     }
                 }
+                TraceSettings("{0} encrypted bytes read from {1}", bytes.Length, Path.GetFullPath("init.dat"));
                 using (var mstream = new MemoryStream(AesCryptographyService.FromAes256(bytes)))
                 {
                     _xmlDocument.Load(mstream);
                 }
+                TraceSettings("settings loaded with {0} Connection element(s)", _xmlDocument.GetElementsByTagName("Connection").Count);
             }
             catch (FileNotFoundException)
             {
+                TraceSettingsWarning("init.dat not found at {0}; defaults are used", Path.GetFullPath("init.dat"));
                 MessageBox.Show("Отсутсвует файл инициализации", "init.dat");
                 // Without the file the settings start from their defaults.
                 _xmlDocument.LoadXml("<Settings><Global utctime=\"Utc\"/></Settings>");
             }
+            catch (Exception e)
+            {
+                TraceSettingsError("init.dat at {0} could not be loaded ({1}): {2}", Path.GetFullPath("init.dat"), e.GetType().Name, e.Message);
+                throw;
+            }
         }
 
         public void LoadGlobalSettings()
         {
+            XmlNode node = null;
             try
             {
-                XmlNode node = _xmlDocument.SelectSingleNode("Settings/Global");
+                node = _xmlDocument.SelectSingleNode("Settings/Global");
+                if (node != null)
+                {
+                    StringBuilder missing = new StringBuilder();
+                    foreach (string name in new[] { "longitude", "latitude", "index", "country" })
+                        if (node.Attributes[name] == null)
+                            missing.Append(missing.Length == 0 ? name : ", " + name);
+                    if (missing.Length > 0)
+                        TraceSettingsWarning("Global element lacks {0}; defaults are used", missing);
+                }
                 // Missing longitude or latitude fall back to the fixed defaults written here;
                 // missing index or country become null.
                 SetLongLat(decimal.Parse(node.Attributes["longitude"] == null ? "27.57" : node.Attributes["longitude"].Value, System.Globalization.CultureInfo.InvariantCulture), decimal.Parse(node.Attributes["latitude"] == null ? "53.90" : node.Attributes["latitude"].Value, System.Globalization.CultureInfo.InvariantCulture), node.Attributes["index"] == null ? null : node.Attributes["index"].Value, node.Attributes["country"] == null ? null : node.Attributes["country"].Value);
                 // Zero counts as West: for example 0 or -0.5 gives West, 27.57 gives East.
                 _geographicalLongitude = (DataElement.Longitude > 0) ? GeographicalLongitude.East : GeographicalLongitude.West;
                 TypeOfTime = GetTypeOfTimeFromXml(node.Attributes["utctime"].Value.ToLower());
+                TraceSettings("global settings loaded: longitude {0}, latitude {1}, side {2}, time kind {3}", DataElement.Longitude, DataElement.Latitude, _geographicalLongitude, _typeOfTime);
             }
             // A missing Global element or utctime attribute (a null node or attribute) gives the
             // message; the clock then starts in UTC, as without init.dat.
             catch (Exception e) when (e is System.Xml.XPath.XPathException || e is NullReferenceException)
-            { MessageBox.Show("Отсутствуют основных настроек в инициализационном файле", "init.dat"); TypeOfTime = TypeOfTime.Utc; }
+            {
+                TraceSettingsError("global settings unusable ({0}): {1}",
+                    _xmlDocument == null ? "LoadFromXml has not run"
+                    : node == null ? "no Settings/Global element"
+                    : node.Attributes["utctime"] == null ? "no utctime attribute"
+                    : e.GetType().Name, e.Message);
+                MessageBox.Show("Отсутствуют основных настроек в инициализационном файле", "init.dat"); TypeOfTime = TypeOfTime.Utc;
+            }
 
         }
 
@@ -228,14 +308,29 @@
             {
                 // Each Connection element is matched to the tree node whose key equals its name
                 // attribute; an element with no such node is ignored.
+                int matched = 0, ignored = 0;
                 foreach (XmlElement element in _xmlDocument.GetElementsByTagName("Connection")) 
                 { 
-                    LinkTreeElement item = (LinkTreeElement)TreeConnectionView.Nodes[element.GetAttribute("name")]; 
-                    if (item != null) item.LoadFromElement(element); 
+                    string name = element.GetAttribute("name");
+                    LinkTreeElement item = (LinkTreeElement)TreeConnectionView.Nodes[name]; 
+                    if (item != null)
+                    {
+                        item.LoadFromElement(element);
+                        matched++;
+                    }
+                    else
+                    {
+                        ignored++;
+                        TraceSettingsWarning("saved connection '{0}' has no port in the tree and is ignored", name);
+                    }
                 } 
+                TraceSettings("{0} saved connection(s) applied, {1} ignored", matched, ignored);
             } 
-            catch (System.Xml.XPath.XPathException)
-            { MessageBox.Show("Отсутствуют данные в инициализационном файле", "init.dat"); }
+            catch (System.Xml.XPath.XPathException e)
+            {
+                TraceSettingsError("connections could not be read: {0}", e.Message);
+                MessageBox.Show("Отсутствуют данные в инициализационном файле", "init.dat");
+            }
         }
 
         TypeOfTime GetTypeOfTimeFromXml(string xmlAttribute)
@@ -246,7 +341,12 @@
                 return TypeOfTime.Local;
             else if (xmlAttribute == TypeOfTime.Solar.ToString().ToLower() || xmlAttribute == "true")
                 return TypeOfTime.Solar;
-            else return TypeOfTime.Utc;
+            else
+            {
+                if (xmlAttribute != TypeOfTime.Utc.ToString().ToLower())
+                    TraceSettingsWarning("utctime value '{0}' is not recognised; UTC is used", xmlAttribute);
+                return TypeOfTime.Utc;
+            }
         }
     }
 }
